The test double for the state registration list always tries to save, and it throws the editor's view away once the edit ends. A test going through the list therefore cannot play a user who gives up, nor see why the editor refused. Let list tests abandon an edit and inspect the editor that was opened, with saving still the default. Cover an inclusion refused for a missing number and an abandoned name change, neither of which may alter the list or the server. The case for the user without permission should also confirm directly that no editor was opened.

ListaDeTeste stands in for the list's view. When the list view model asks for an edit, EditaInscricao creates a ViewDeTeste for the editor, builds the editor's view model on the DTO, runs Edicao, calls Salva and returns whether Fechada equals true. Two things are lost there. The editor's view is a local variable, so its message and closing state vanish when the method returns, and Salva runs unconditionally, so the only way to end an edit without saving is to hand the editor something it rejects.

That matters because the false result is half of the contract between list and editor. A user who fills in a form and closes it without saving is ordinary behaviour, and the list must then leave everything as it was. With the present double a test can get false back, but it cannot tell whether the editor refused for the expected reason, and it cannot get false from an otherwise valid edit that nobody saved.

I want two small members on the double. UltimoEditor holds the view of the most recent editor, and Desiste makes the double run Edicao but leave out Salva. Since Desiste is a bool, it starts as false, so every test that leaves it alone still goes through Salva as it does now. The return expression needs no special branch: an editor nobody saves is never closed, Fechada stays null, and comparing it with true gives false. I assign UltimoEditor before Edicao runs, so the view is there even if the action throws.

One alternative is to let Edicao return a bool saying whether to save. That would force every existing lambda except the one that throws to change, including the simple assignments, just to serve one case. Another is to copy only the editor's message into a string on the double. That would hide Fechada, which is exactly what separates a refused edit from a saved one, so keeping the whole view is cheaper and says more.

Take an inclusion where Edicao sets company 1, the name "Retiro" and the address but no number. Under the present lines EditaInscricao returns false and the message goes away with the local view. With the new members the same call still returns false, but UltimoEditor.Mensagem should contain "Número da inscrição não informado!" and UltimoEditor.Fechada should be null. I expect that wording from the editor's validation, and I only check that the message contains it, because other missing fields may add lines of their own.

For the abandoned edit, Edicao sets the name to "Nome descartado". Today the double would go on to Salva and, if the registration is otherwise valid, the new name would probably reach the server. With Desiste set, Salva is never called, so the server should still return the old name. The editor may be working on the very object held in the list, which I have not checked, so the test refreshes the list before comparing names there. That keeps it about what was stored rather than about which object the list hands over.

The case for the consulting user can be sharper too. It relies on an Edicao that throws, followed by a check that the list's view has no message. If the list view model ever swallowed that exception quietly, the check on the message would still pass. Asserting that UltimoEditor is null closes that gap, because the double records the view before the action gets its chance to throw. The assertions already there stay as they are.

The new tests should pin down both sides: the list and the server each still hold 2 registrations after the refused inclusion, and both the refreshed list and the server keep the original name after the abandoned change. I read that name from the server beforehand rather than writing it as a literal, so the test does not depend on the starting data. The file's opening comment and the summary on Edicao both describe Salva as always following, so they have to mention the new choice. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Covers the state registration list and its editor against the test server. ListaDeTeste plays
  * the list's view: when the list view model asks for an edit, it builds the editor's view model on
- * the same DTO and lets the test's Edicao action fill it. It then calls Salva and reports success
- * only if the editor view was closed. Other tests drive the editor directly, read the messages and
+ * the same DTO and lets the test's Edicao action fill it. Unless the test sets Desiste, it then
+ * calls Salva. It reports success only if the editor view was closed, and keeps that view in
+ * UltimoEditor. Other tests drive the editor directly, read the messages and
  * closing state left in a ViewDeTeste, and check through Vendas what the server stored.
  */
 using System;
@@ -33,16 +34,29 @@
         {
             /// <summary>
             /// Set by each test before Inclui or Altera; it runs on the editor's view model before
-            /// Salva.
+            /// Salva, or alone when Desiste is set.
             /// </summary>
             public Action<InscricaoEstadualViewModel> Edicao;
+
+            /// <summary>
+            /// Plays a user who gives up: Edicao still runs, but Salva is not called.
+            /// </summary>
+            public bool Desiste;
+
+            /// <summary>
+            /// View of the last editor opened, or null if none was.
+            /// </summary>
+            public ViewDeTeste UltimoEditor;
 
             public bool EditaInscricao(InscricaoEstadualDTO inscricao, bool isModoConsulta)
             {
                 var editor = new ViewDeTeste();
+                // Kept before Edicao runs, so that the view is there even if the action throws.
+                UltimoEditor = editor;
                 var vm = new InscricaoEstadualViewModel(editor, inscricao, isModoConsulta);
                 Edicao(vm);
-                vm.Salva();
+                if (!Desiste)
+                    vm.Salva();
                 // Fechada is nullable, so comparing with true turns null (never closed) into
                 // false, which the list reads as not saved.
                 return editor.Fechada == true;
@@ -79,6 +93,34 @@
             vm.Atualiza();
             Assert.Equal(2, vm.Inscricoes.Count);
             Assert.DoesNotContain(vm.Inscricoes, i => i.Id == nova.Id);
+        }
+
+        [Fact]
+        public void InclusaoRecusadaPeloEditorNaoEntraNaLista()
+        {
+            // The number is missing, so the editor explains why and stays open.
+            var view = new ListaDeTeste { Edicao = e => { e.IdEmpresa = 1; e.Nome = "Retiro"; e.SelecionaEndereco(); } };
+            var vm = new InscricoesEstaduaisViewModel(view);
+            vm.Inclui();
+            Assert.Contains("Número da inscrição não informado!", view.UltimoEditor.Mensagem);
+            Assert.Null(view.UltimoEditor.Fechada);
+            Assert.Equal(2, vm.Inscricoes.Count);
+            Assert.Equal(2, Vendas.ListaInscricoesEstaduais(null).Count);
+        }
+
+        [Fact]
+        public void AlteracaoAbandonadaMantemONome()
+        {
+            var view = new ListaDeTeste { Desiste = true, Edicao = e => e.Nome = "Nome descartado" };
+            var vm = new InscricoesEstaduaisViewModel(view);
+            var original = Vendas.ConsultaInscricaoEstadual(null, vm.Inscricoes.First().Id);
+            vm.Altera(0);
+            Assert.Null(view.UltimoEditor.Fechada);
+
+            // Neither the server nor the refreshed list carries the abandoned name.
+            Assert.Equal(original.Nome, Vendas.ConsultaInscricaoEstadual(null, original.Id).Nome);
+            vm.Atualiza();
+            Assert.Equal(original.Nome, vm.Inscricoes.Single(i => i.Id == original.Id).Nome);
         }
 
         [Fact]
@@ -160,6 +202,7 @@
                 var vm = new InscricoesEstaduaisViewModel(view);
                 vm.Inclui();
                 vm.Exclui(0);
+                Assert.Null(view.UltimoEditor);
                 Assert.Null(view.Mensagem);
                 Assert.Equal(2, Vendas.ListaInscricoesEstaduais(null).Count);
             }
